When a motorbike request is refused for missing asset data, the montage-dossier log gets one fixed sentence naming every field of the group, whichever was wrong. Support staff cannot tell a missing displacement from a missing brand, nor a zero mileage from a missing Argus value, without reopening the request.

The error should name only the fields actually at fault, and all of them, for both the general asset fields and the used-vehicle fields. There should still be a single error per refusal, with the [VO] marker kept for used vehicles. Which requests pass or fail must not change.

The validator already knows exactly what is wrong when it refuses a motorbike. In the general stage it holds five separate flags, hasNature, hasMarque, hasPrixAchat, hasModele and hasCylindree, and in the used-vehicle stage three more, hasDateMiseEnCirculation, hasKilometrage and hasArgus. It then collapses each group into one condition and logs a constant string. The knowledge is lost at the last step, in the text given to the logger, and not in the checks themselves.

The general sentence is also hard to read for what it does say. It runs the brand and the typed model together as "demande.bien.marque.demande.bien.modeleSaisi", which looks like one long path, and it ends with "vide ou < 0" although the displacement flag demands a value strictly above 0. A displacement of exactly 0 is therefore refused with a text that does not describe that case. Once each field has its own description, both flaws go away naturally.

I want to keep the grouping. One option is to return at the first bad field with its own message, but then a request with three gaps would need three rounds to be understood. Another is to call the logger once per bad field, which turns one refusal into several errors and makes counting refusals in the log harder. Collecting the descriptions and writing them in a single error keeps the present rhythm of one error per failing stage while saying all that is known.

So each stage gets a list, fed from the existing flags, and the stage fails when the list is not empty. The result is logically the same as the present conditions: the list has an entry exactly when at least one flag is false, which is what the chain of negated flags joined by || tests. I leave the flag computations alone, so the rules for accepting a motorbike do not move, and the return false that follows each error stays where it is.

Eight if blocks with their braces would swamp the method, so a small private helper takes the list, the flag and the description, and adds the description only when the flag is false. It is static because it needs nothing from the instance. The text between two descriptions goes into a constant, since both stages need the same one. I pick a semicolon with spaces over the present "OU", because every entry listed is now a real fault and no longer one possibility among several.

Take a request whose nature, brand, price and model are fine but whose Cylindree is 0. Today hasCylindree is false and the log receives the whole sentence with nature, brand, model, price and displacement. With the new lines the list holds one entry and the log receives "demande.bien.cylindree : vide ou <= 0". A null displacement gives the same text, which is right, because the flag treats null and 0 alike and the wording covers both.

Now take a used motorbike with a registration date, a KilometrageCompteur of 0 and no ValeurArgus. The Argus flag falls back to 0 through GetValueOrDefault and fails, and the mileage flag fails as well. Today the message also mentions dateMiseCirculation, which is filled in. The new message is "[VO]demande.bien.kilometrage : vide ou <= 0 ; demande.bien.valeurArgus : vide ou <= 0", so the date is no longer blamed and both true faults appear together.

For the wording I stay close to the paths already in the log, such as demande.bien.montantPrixAchat and demande.bien.dateMiseCirculation, so that someone searching for a field name still finds it. The price gets the same "vide ou <= 0" as the displacement, since its flag probably applies the same strictly positive test. I do not put the entered values in the message: the need is to know which field to look at, and customer data has no reason to spread into the log. The one visible effect is the changed text, so it still has to be checked that no log alert relies on the full old sentences.

Some comments have to follow. The header says that the message does not reveal which field in the group was wrong, and that becomes false. The summary of EstEcranValide says every field is read even when an earlier one fails; that now has a purpose worth stating, because it is what allows every fault of a group to be reported. A using for System.Collections.Generic is needed for the list and for the helper's parameter.

Tests should pin down the logged text as well as the boolean. For each of the eight fields, I would break that one alone and expect a single error that names it and none of its neighbours. Two further cases are worth having: all five general fields wrong, expecting five descriptions in the order of the calls, and a used vehicle with two faults, expecting the [VO] marker once at the front. A valid used motorbike must still return true without any error being logged.

@@ -1,10 +1,11 @@
 /*
  * Validates the asset data of a motorbike request in three stages: five mandatory fields are
  * evaluated together, then the new-vehicle warranty rule, then three used-vehicle fields. Each
- * failing stage logs one combined error to the montage-dossier logger and returns false, so the
- * message does not say which field in the group was wrong. Unlike the leisure validator, engine
+ * failing stage logs one combined error to the montage-dossier logger, listing only the fields
+ * of the group that are wrong, and returns false. Unlike the leisure validator, engine
  * displacement is required, and the used-vehicle checks apply to every motorbike.
  */
+using System.Collections.Generic;
 using Pribenia.Telefi.Client.Infrastructure.InversionOfControl;
 using Pribenia.Telefi.Client.Interfaces.Modules.Core.Services;
 using Pribenia.Telefi.Client.Interfaces.Modules.OrchestrationTarification.Objects;
@@ -18,6 +19,13 @@
     [InversionOfControlComponent(ComponentLifeCycle.Singleton, ComponentServiceType.Specialist, typeof(IEcranValidateur))]
     public class Bien01MotoValidateur : EcranBaseValidateur
     {
+        #region Constantes
+        /// <summary>
+        /// Séparateur entre deux champs invalides dans un même message d'erreur.
+        /// </summary>
+        private const string SeparateurAnomalies = " ; ";
+        #endregion Constantes
+
         #region Constructeur
         /// <summary>
         /// Initialise une nouvelle instance de la classe <see cref="Bien01MotoValidateur" />.
@@ -40,7 +48,7 @@
         #region EstEcranValide
         /// <summary>
         /// Assumes demande.Bien is non-null; all flags are computed before any test, so every field
-        /// is read even when an earlier one already fails.
+        /// of a group is read, and reported if wrong, even when an earlier one already fails.
         /// </summary>
         protected override bool EstEcranValide(IDemande demande)
         {
@@ -51,9 +59,16 @@
             // Displacement must be present and strictly positive; for example, null and 0 both
             // make hasCylindree false.
             var hasCylindree = demande.Bien.Cylindree.HasValue && demande.Bien.Cylindree.Value > 0;
-            if (!hasNature || !hasMarque || !hasPrixAchat || !hasModele || !hasCylindree)
+
+            var anomalies = new List<string>();
+            AjouterSiInvalide(anomalies, hasNature, "demande.bien.nature : null ou inconnu");
+            AjouterSiInvalide(anomalies, hasMarque, "demande.bien.marque : null ou inconnu");
+            AjouterSiInvalide(anomalies, hasPrixAchat, "demande.bien.montantPrixAchat : vide ou <= 0");
+            AjouterSiInvalide(anomalies, hasModele, "demande.bien.modeleSaisi : vide");
+            AjouterSiInvalide(anomalies, hasCylindree, "demande.bien.cylindree : vide ou <= 0");
+            if (anomalies.Count > 0)
             {
-                ServiceLoggerMetier.LoggerMontageDossier.Error("demande.bien.nature OU demande.bien.marque.demande.bien.modeleSaisi : null ou inconnu OU demande.bien.montantPrixAchat OU demande.bien.cylindree : vide ou < 0");
+                ServiceLoggerMetier.LoggerMontageDossier.Error(string.Join(SeparateurAnomalies, anomalies));
                 return false;
             }
 
@@ -75,9 +90,14 @@
                 var hasDateMiseEnCirculation = demande.Bien.DateMiseEnCirculation.HasValue;
                 var hasKilometrage = demande.Bien.KilometrageCompteur > 0;
                 var hasArgus = demande.Bien.ValeurArgus.GetValueOrDefault(0) > 0;
-                if (!hasDateMiseEnCirculation || !hasKilometrage || !hasArgus)
+
+                var anomaliesOccasion = new List<string>();
+                AjouterSiInvalide(anomaliesOccasion, hasDateMiseEnCirculation, "demande.bien.dateMiseCirculation : vide");
+                AjouterSiInvalide(anomaliesOccasion, hasKilometrage, "demande.bien.kilometrage : vide ou <= 0");
+                AjouterSiInvalide(anomaliesOccasion, hasArgus, "demande.bien.valeurArgus : vide ou <= 0");
+                if (anomaliesOccasion.Count > 0)
                 {
-                    ServiceLoggerMetier.LoggerMontageDossier.Error("[VO]demande.bien.dateMiseCirculation : vide OU demande.bien.kilometrage <=0 OU demande.bien.valeurArgus <= 0");
+                    ServiceLoggerMetier.LoggerMontageDossier.Error("[VO]" + string.Join(SeparateurAnomalies, anomaliesOccasion));
                     return false;
                 }
             }
@@ -86,5 +106,22 @@
             return true;
         }
         #endregion EstEcranValide
+
+        #region AjouterSiInvalide
+        /// <summary>
+        /// Adds the description of a field to the anomalies when its flag is false; a valid field
+        /// leaves the list untouched, so fields are reported in the order of the calls.
+        /// </summary>
+        /// <param name="anomalies">Anomalies du groupe de champs en cours.</param>
+        /// <param name="estValide">Indique si le champ est valide.</param>
+        /// <param name="description">Description du champ et de son défaut.</param>
+        private static void AjouterSiInvalide(ICollection<string> anomalies, bool estValide, string description)
+        {
+            if (!estValide)
+            {
+                anomalies.Add(description);
+            }
+        }
+        #endregion AjouterSiInvalide
     }
 }
